Solving a level in the tests is slow. Every swipe and every 0.1-second poll while the pieces move swaps the console and allocates a fresh writer. The result string is also rebuilt by concatenation, which grows quadratically with long paths. Solving should capture once and return exactly the same text.

`Solve` walks `Battle.Instance.LevelPath`. For each target it calls `Swipe`, which goes through `Run`. It then polls with `Run("wait 0.1")` until neither `Player` nor `ReversePlayer` is moving, and finishes with `Run("wait 1")`. Every `Run` goes through `Capture`, which saves `Console.Out`, makes a new `StringWriter`, redirects the console, restores it and returns the writer's text. `Solve` then appends that text to `output` with `+=`, so each append copies everything gathered so far.

Take a path of 4 targets where the pieces need 3 polls after each swipe. That gives 4 swipe runs, 12 wait runs and the final wait: 17 redirections, 17 writers and 17 concatenations that copy an ever longer string. The polling loop is the hot part, because its length depends on animation time rather than path length. One capture around the whole walk gives the same text with one writer and no copying.

The clean way is to pull the command loop out of `Run` into a private `Send` that writes each `Program.Command` result to whatever console is current. `Run` becomes `Capture(() => Send(commands))`, so its behaviour does not change. `Solve` wraps its whole walk in a single `Capture` and calls `Send` inside it. The swipe command strings are needed both by `Swipe` and inside `Solve`. I move them into a small `SwipeCommands` array builder instead of copying the three literals, so the two cannot drift apart. Nesting `Run` calls inside one `Capture` would also work, but it still swaps the console per call, so it would not remove the cost.

The output must stay identical. The commands run in the same order and their printed text is written in that order to a single writer. That matches the concatenation of the per-run outputs. `Swipe`, `Run` and `Solve` keep their public signatures and return values. If a command throws, `Capture`'s `finally` still restores the console, as it does today. A test could compare `Solve()` text against the joined `Run` outputs of the same command sequence on a fresh `Launch.Start()`.

@@ -51,13 +51,18 @@
 	/// </summary>
 	public static string Run(params string[] commands)
 	{
-		return Capture(() =>
+		return Capture(() => Send(commands));
+	}
+
+	/// <summary>
+	/// Runs the example's commands, writing what they print to the current console.
+	/// </summary>
+	static void Send(params string[] commands)
+	{
+		foreach (string command in commands)
 		{
-			foreach (string command in commands)
-			{
-				Console.Write(Program.Command(command));
-			}
-		});
+			Console.Write(Program.Command(command));
+		}
 	}
 
 	public static string Capture(Action action)
@@ -78,7 +83,12 @@
 
 	public static string Swipe(int dx, int dy)
 	{
-		return Run("send Input OnPress true", "send Input OnDrag " + dx * 60 + "," + dy * 60, "wait 0.4");
+		return Run(SwipeCommands(dx, dy));
+	}
+
+	static string[] SwipeCommands(int dx, int dy)
+	{
+		return new[] { "send Input OnPress true", "send Input OnDrag " + dx * 60 + "," + dy * 60, "wait 0.4" };
 	}
 
 	/// <summary>
@@ -94,16 +104,18 @@
 	/// </summary>
 	public static string Solve()
 	{
-		string output = "";
-		foreach (Box target in Battle.Instance.LevelPath.ToArray())
+		return Capture(() =>
 		{
-			output += Swipe(target.x - Battle.Instance.Player.CurrentBox.x, target.y - Battle.Instance.Player.CurrentBox.y);
-			while (Battle.Instance.Player.IsMove || Battle.Instance.ReversePlayer.IsMove)
+			foreach (Box target in Battle.Instance.LevelPath.ToArray())
 			{
-				output += Run("wait 0.1");
+				Send(SwipeCommands(target.x - Battle.Instance.Player.CurrentBox.x, target.y - Battle.Instance.Player.CurrentBox.y));
+				while (Battle.Instance.Player.IsMove || Battle.Instance.ReversePlayer.IsMove)
+				{
+					Send("wait 0.1");
+				}
 			}
-		}
-		return output + Run("wait 1");
+			Send("wait 1");
+		});
 	}
 
 	public static GameData.Level Level(int width, int height, int start, int[] colors, int[] arrows = null, int reverseStart = -1)
